Saving the shopping bag is not safe when the save throws. If the bag's Save call raises an exception, the screen stays hooked to the bag's save event. The next save then runs the handler twice, so each error shows twice and two warning prompts appear. Likewise, if the save started by the warning prompt's OK button throws, the "warnings accepted" state is never reset, and later saves go through without asking about warnings. The hook-up and the accepted state should both be undone however the save ends, so each save prompts exactly once.

SaveCart wires ShoppingBagSaveEvent into the bag for one Save call. It subscribes the handler, calls MTApp.Engine.ShoppingBag.Save with the current action, and then unsubscribes. All three statements run in sequence inside a try whose catch logs, reports to Crashes and rethrows. If Save throws, the unsubscribe line never runs. The handler stays attached to the bag, which is shared by the whole engine and outlives this activity.

The comment above the subscription claims the handler "is not added twice across saves". That only holds when Save returns normally. Take a first SaveCart whose Save throws, with the caller probably catching it so the screen stays up, and then a second SaveCart. Today the second call adds a second subscription, so during its Save the handler runs twice. Two errors in the bag become four message boxes, and a bag with warnings opens two identical warning dialogs. After the second call's unsubscribe, one stale subscription is still left. With the fix, the first call's unsubscribe runs anyway, so the second Save calls the handler once: two message boxes, or one dialog.

The second weakness is in the OK button of the warning dialog. It sets warningsAccepted to true, restores the location, calls SaveCart, and sets the flag back to false. SaveCart rethrows whatever it catches, so if the nested save throws, the reset is skipped. If anything upstream keeps the process alive, the flag stays true. Every later save then fails the `!warningsAccepted` test in ShoppingBagSaveEvent, skips the prompt and lets warnings through silently. That is exactly what the prompt exists to prevent.

Both problems have the same cause: state that must be paired is restored by plain statements after a call that can throw. The natural remedy is try/finally around the call, and nothing else. I considered moving the unsubscribe into SaveCart's existing catch block. That would need a second copy on the success path and would still miss any path I forgot. A finally covers every exit in one place. I also considered catching and swallowing the exception inside the OK handler, but that would change what callers see. The existing catch deliberately logs and rethrows, and that behaviour should stay.

For SaveCart, I declare `successful` before an inner try, assign it from Save inside that try, and unsubscribe in its finally. The inner try sits inside the outer one. When Save throws, the finally detaches the handler first, and then the outer catch logs, reports and rethrows exactly as before. On the normal path, `successful` is definitely assigned after the try/finally, so the success and failure branches below read it unchanged. For the OK handler, the nested SaveCart goes in a try and the reset of warningsAccepted in the finally. Setting the flag stays in front, as it is now, and restoring SelectedLocation goes into the try with the nested SaveCart.

Edge cases: the nested SaveCart still subscribes the handler again, because the outer call has already removed it. With the finally, that removal is now guaranteed even when the outer Save threw, so the nested subscription is always the only one. On a normal run nothing observable changes: the same messages, the same dialog, the same ResetCart, GoBack and Finish decisions, and the same clearing of Errors and Warnings on failure. The exception the caller sees is still the one Save threw, rethrown by the outer catch. Every caller that calls SaveCart today gets the same result on success and on failure.

Comments have to follow the change. The note above the subscription should say the handler is removed even when Save throws. The OK handler's comment should say the flag is cleared in a finally. The doc on warningsAccepted should say it is always cleared when the accepted save ends. The file header, which describes the subscription and the second pass, should mention both guarantees.

A test should use a bag whose Save throws once and then succeeds. After the throwing call, the save event should have no subscribers, and the next save should invoke the handler exactly once. A second test should make the nested save triggered by OK throw, then check that warningsAccepted is false and that a following save with warnings opens the prompt again.

@@ -1,9 +1,10 @@
 /*
  * Shared base for screens that scan barcodes into the shopping bag. It builds a CODE_39 scanner
  * when asked, drops it on pause, adds located items to the bag and saves the bag for the current
- * action. SaveCart subscribes ShoppingBagSaveEvent only around the Save call. That handler shows
- * errors; on warnings it refuses the save and asks the user. OK calls SaveCart again with
- * warningsAccepted set, so the second pass skips the prompt. enterAttributes is set per scan by
+ * action. SaveCart subscribes ShoppingBagSaveEvent only around the Save call and removes it even
+ * when Save throws. That handler shows errors; on warnings it refuses the save and asks the user.
+ * OK calls SaveCart again with warningsAccepted set, so the second pass skips the prompt; the flag
+ * is cleared afterwards even if that pass throws. enterAttributes is set per scan by
  * SetAttributeFlag and read by subclasses.
  */
 namespace MelraVia.MT.Android
@@ -54,7 +55,8 @@
         protected bool enterAttributes;
 
         /// <summary>
-        /// Set while a save runs again after the user accepted its warnings.
+        /// Set while a save runs again after the user accepted its warnings; always cleared when
+        /// that save ends, even if it throws, so later saves ask about warnings again.
         /// </summary>
         private bool warningsAccepted;
         #endregion
@@ -171,11 +173,19 @@
             Log.Debug("ScannerBaseActivity.SaveCart", "Starting");
             try
             {
-                // Subscribed only for this Save call and removed right after, so the handler runs
-                // for saves started here and is not added twice across saves.
+                // Subscribed only for this Save call and removed in the finally block, even when
+                // Save throws, so the handler runs for saves started here and is not added twice
+                // across saves.
+                bool successful;
                 MTApp.Engine.ShoppingBag.OnShoppingBagSaveEvent += this.ShoppingBagSaveEvent;
-                var successful = MTApp.Engine.ShoppingBag.Save(MTApp.Engine.CurrentAction);
-                MTApp.Engine.ShoppingBag.OnShoppingBagSaveEvent -= this.ShoppingBagSaveEvent;
+                try
+                {
+                    successful = MTApp.Engine.ShoppingBag.Save(MTApp.Engine.CurrentAction);
+                }
+                finally
+                {
+                    MTApp.Engine.ShoppingBag.OnShoppingBagSaveEvent -= this.ShoppingBagSaveEvent;
+                }
                 if (successful)
                 {
                     // Captured before ResetCart runs, so the decision uses the bag's value from
@@ -260,12 +270,19 @@
                 alert.SetButton2("OK", (dialogSender, dialogEvent) =>
                 {
                     // Set only around the nested SaveCart so its save-event pass skips this
-                    // prompt, then cleared so later saves ask again. The nested call subscribes
-                    // the handler anew, since the outer call already removed it.
+                    // prompt, then cleared in the finally block, even if that save throws, so
+                    // later saves ask again. The nested call subscribes the handler anew, since
+                    // the outer call already removed it.
                     warningsAccepted = true;
-                    MTApp.Engine.ShoppingBag.SelectedLocation = location;
-                    SaveCart();
-                    warningsAccepted = false;
+                    try
+                    {
+                        MTApp.Engine.ShoppingBag.SelectedLocation = location;
+                        SaveCart();
+                    }
+                    finally
+                    {
+                        warningsAccepted = false;
+                    }
                 });
                 alert.Show();
             }
